RemoveFromGroupResultModelBase reports changes to its two scalar properties through OnPropertyChanged, but SchedulingExceptions is silent. When the list is replaced after a removal attempt, anything observing the model can go on showing the old exceptions beside a new result. Please have the list announce its replacement as the scalars do, staying quiet when the same list is assigned again. Callers also need a way to append a batch of exceptions that announces once, and not at all when the batch is empty. Existing reads, assignments and direct list edits must keep working, and a new instance must still start with an empty list.

SchedulingExceptions is an auto-property initialised with an empty collection expression. Assigning to it stores the reference and does nothing else, and its own comment says that neither replacing the list nor changing its items raises OnPropertyChanged. The file header says the two scalar properties do report changes after an equality check. So one object carries one outcome in three parts, and only two of them tell an observer that they moved.

The replacement half is straightforward: I give the property a backing field and a setter shaped like the rest of the class, with an early return on equality, then the store, then OnPropertyChanged with the value and the property name. For a List the == operator compares references, so two different lists holding equal items count as a change. I want that, because an observer holding the old instance has to be told that it is stale. Comparing contents would need a notion of equality for the exception models, and nothing here supplies one.

The other half is growth in place. A setter never hears about Add or AddRange on the list it handed out. Switching the property to an observable collection would cover that, but it changes the public type, and any code that assigns or receives a List would stop compiling. I keep the type and add a virtual AddSchedulingExceptions method that takes a sequence, appends it and raises a single notification. Direct edits to the list remain legal and remain silent, and the comments have to say so plainly, since the present wording about replacement becomes false.

Take a new model that is assigned a list of two exceptions. Today the property returns those two and OnPropertyChanged is never called; with the new setter it returns the same two and OnPropertyChanged is called once with "SchedulingExceptions". Assigning that same list again calls nothing. If I then pass one more exception to the new method, the count goes from 2 to 3 with one further call, while passing an empty sequence leaves the count at 2 and calls nothing.

Null needs some care. The property accepts null today and returns it afterwards, and I leave that alone rather than quietly turning it into an empty list. Going from a list to null is therefore an announced change, and null to null is not. The append method has to cope with that state, so it starts from a fresh list when the field is null and stores it only if something was really added; an empty batch on a null property leaves it null. A null batch fails in AddRange with its usual ArgumentNullException, before the field or any observer is touched.

Appending to the existing instance, instead of building a combined copy, means that code already holding the list sees the new items. The cost is that the notification carries the same reference as before, so an observer that compares references might ignore it; whether one does still has to be checked. OnPropertyChanged itself lives in the base class and probably takes any value, but its handling of a list argument deserves a look too. RemoveFromGroupResultModel derives from this class, so it gains both behaviours without a change of its own, unless it replaces the property.

Tests should pin down that a new instance has an empty, non-null list, that replacing it notifies exactly once with the right name, and that reassigning the same instance does not. For the append method I would check a batch of several items giving one notification, an empty batch giving none, the list instance staying the same, and a batch added after the property was set to null. A last case should record that calling Add directly on the list still raises nothing, so that the documented limit is deliberate.

@@ -1,8 +1,9 @@
 /*
  * Carries the outcome of removing a patient from a group: a nullable scheduling result, an int
  * named ScheduleExceptionsHash and a list of scheduling exception models. The two scalar
- * properties report changes through OnPropertyChanged after an equality check. The list is an
- * auto-property with no notification.
+ * properties report changes through OnPropertyChanged after an equality check. The list reports
+ * its replacement the same way, comparing references, and reports items added through
+ * AddSchedulingExceptions. Items changed directly on the list are not reported.
  */
 namespace TorsaNia.UI.Code.Data
 {
@@ -52,10 +53,42 @@
         
         /// <summary>
         /// The collection expression initialises it to an empty list, so it is not null on a new
-        /// instance. Adding or removing items, or replacing the list, raises no OnPropertyChanged.
+        /// instance. Assigning a different list raises OnPropertyChanged. Adding or removing items
+        /// directly on the list does not; use AddSchedulingExceptions to add with notification.
         /// </summary>
+        private System.Collections.Generic.List<TorsaNia.UI.Code.Data.Appointment.SchedulingExceptionModel> _schedulingExceptions = [];
         [PropertyDescription(Required = false, MaxLength = 0, Scale = 0, LogicalFieldType = LogicalFieldType.None, Label="Scheduling Exceptions", Description = "", Hint = "", ParentTable="")]
         [System.ComponentModel.DisplayName("Scheduling Exceptions")]
-        public virtual System.Collections.Generic.List<TorsaNia.UI.Code.Data.Appointment.SchedulingExceptionModel> SchedulingExceptions { get; set; } = [];
+        public virtual System.Collections.Generic.List<TorsaNia.UI.Code.Data.Appointment.SchedulingExceptionModel> SchedulingExceptions
+        {
+            get
+            {
+                return _schedulingExceptions;
+            }
+            set
+            {
+                if (value == _schedulingExceptions)
+                    return;
+                
+                _schedulingExceptions = value;
+                OnPropertyChanged(value, "SchedulingExceptions");
+            }
+        }
+        
+        /// <summary>
+        /// Appends to the current list, or to a new one if the property is null, and raises
+        /// OnPropertyChanged once for the whole batch. An empty batch changes and raises nothing.
+        /// </summary>
+        public virtual void AddSchedulingExceptions(System.Collections.Generic.IEnumerable<TorsaNia.UI.Code.Data.Appointment.SchedulingExceptionModel> exceptionsToAdd)
+        {
+            var exceptions = _schedulingExceptions ?? [];
+            int previousCount = exceptions.Count;
+            exceptions.AddRange(exceptionsToAdd);
+            if (exceptions.Count == previousCount)
+                return;
+            
+            _schedulingExceptions = exceptions;
+            OnPropertyChanged(exceptions, "SchedulingExceptions");
+        }
     }
 }
